Closing a privacy request always stamps it with the day the update is entered. If the reply went out on Friday and an operator records it on Monday, the register shows the wrong closing day, which matters when proving a timely response. Let the caller optionally state the actual closing date, refusing one that is before receipt, in the future, or paired with a non-closing status. Updates without a date must behave as now.

UpdateStatus takes a status, an operator and optional notes. When the new status is Completed, Refused, Restricted or Rectified, it sets ClosedOn from DateTime.UtcNow. The date therefore says when somebody entered the update, not when the request was actually dealt with. Nothing in the method's arguments lets a caller say otherwise, so a late entry gives a late closing date. For Completed and Refused it cannot be put right through this method afterwards, because the guard at the top returns the DSR.Closed conflict.

I add an optional closedOn as the last parameter, defaulting to null, so existing calls that pass a status, an operator and perhaps notes keep compiling and keep today's date. A separate method for correcting the date would be the alternative, but it would have to reopen a question the guard deliberately settles: a completed or refused request is not modified. Giving the date in the same call that closes the request leaves that rule alone. Free text in notes is no substitute, since the privacy DTO and the persistence mapper both read ClosedOn itself.

A supplied date needs limits. It makes no sense with a status that does not close the request, and silently ignoring it would hide a caller's mistake, so that is a validation error. A date before ReceivedOn or after today is refused too, while the day of receipt and today are both accepted. All three checks come after the closed guard and before Status is assigned, so a refused call leaves status, operator, notes and closing date as they were. To do this I have to know whether the status is a closing one earlier than now, so the four-status test moves up into a local, and the stamping at the end reuses it. Today is also computed once, so the limit and the default cannot disagree around midnight.

Take a request received on 2 March, answered on 13 March and recorded as Completed on 16 March UTC. Under the present lines ClosedOn becomes 16 March, whatever the operator knows. With the new lines, passing 13 March stores 13 March, and passing nothing still stores 16 March. Passing 1 March or 17 March gives a DSR.ClosedOn validation error, and so does passing 13 March together with InProgress.

Today stays a UTC date, as it is now. An operator in Italy working just after local midnight could therefore see the local date refused as future for an hour or two; I accept that in exchange for one consistent clock. Tests should pin the stored past date, the unchanged default, both inclusive limits, each of the three refusals, and that a refusal changes nothing on the request. They should also check that a closed request still answers with the conflict even when a date is given. The application command that calls this method probably needs its own field before operators can use the option, which is separate work.

@@ -52,12 +52,30 @@
         };
     }
 
-    public ErrorOr<Updated> UpdateStatus(DataSubjectRequestStatus newStatus, Guid operatorId, string? notes = null)
+    public ErrorOr<Updated> UpdateStatus(
+        DataSubjectRequestStatus newStatus,
+        Guid operatorId,
+        string? notes = null,
+        DateOnly? closedOn = null)
     {
         // Only these two statuses block further updates; a request in Restricted or Rectified can
         // still be changed.
         if (Status is DataSubjectRequestStatus.Completed or DataSubjectRequestStatus.Refused)
             return Error.Conflict("DSR.Closed", "La richiesta è già chiusa e non può essere modificata.");
+
+        // These four statuses count as closing; only they accept an explicit closing date.
+        var isClosing = newStatus is DataSubjectRequestStatus.Completed
+            or DataSubjectRequestStatus.Refused
+            or DataSubjectRequestStatus.Restricted
+            or DataSubjectRequestStatus.Rectified;
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+
+        if (closedOn is not null && !isClosing)
+            return Error.Validation("DSR.ClosedOn", "La data di chiusura è ammessa solo con uno stato di chiusura.");
+        if (closedOn < ReceivedOn)
+            return Error.Validation("DSR.ClosedOn", "La data di chiusura non può precedere la data di ricezione.");
+        if (closedOn > today)
+            return Error.Validation("DSR.ClosedOn", "La data di chiusura non può essere nel futuro.");
 
         Status = newStatus;
         // Each call records the operator who made it, replacing any earlier one.
@@ -66,13 +84,10 @@
         // string, replaces them.
         if (notes is not null) Notes = notes;
 
-        // These four statuses count as closing and stamp ClosedOn with today's UTC date; a later
-        // closing update overwrites that date.
-        if (newStatus is DataSubjectRequestStatus.Completed
-            or DataSubjectRequestStatus.Refused
-            or DataSubjectRequestStatus.Restricted
-            or DataSubjectRequestStatus.Rectified)
-            ClosedOn = DateOnly.FromDateTime(DateTime.UtcNow);
+        // Without an explicit date, closing stamps ClosedOn with today's UTC date; a later closing
+        // update overwrites whichever date was stored.
+        if (isClosing)
+            ClosedOn = closedOn ?? today;
 
         return Result.Updated;
     }
